Play handles the chime cue and the main cue differently. The main cue is fetched again only once it has stopped. The chime cue is fetched fresh on every play, and a resume on the old cue is then thrown away. Both cues should follow one rule for being played again.

Play has two paths that both prepare and start a cue. The main-cue path fetches a fresh cue by name only when `_cue.IsStopped`, resumes it if it is paused, then calls `_cue.Play()`. The chime path resumes `_chimeCue` if it is paused, then replaces it with `_soundBank.GetCue(_chimeName)` and plays that. So the resume lands on a cue that is discarded a line later. The chime cue that the constructor fetched is also never played; a second copy is fetched and played instead. The two paths describe the same XNA rule (a cue plays only once) in two different ways.

I want one private helper that takes a cue and returns the cue that is actually playing. If the cue has stopped, it fetches a fresh one by the old cue's `Name`. If it is paused, it resumes it. Then it plays the cue. Play then assigns the result back to `_chimeCue` or `_cue`. This is exactly what the main path does today, so that path keeps its behaviour. I prefer it to copying the always-refetch approach to the main cue, because that would throw away prepared cues for no reason. Using `cue.Name` for the chime gives the same cue as `_chimeName`.

Example: a new Sound with chime set, on its first Play. Today the constructor's chime cue is left unused, and a second chime cue is fetched and played. With the helper, the constructor's cue is not stopped, so that same cue is played. For a main cue that has already finished, `IsStopped` is true, so both versions fetch a fresh cue and play it. The paused-but-not-playing case on the chime path is probably unreachable, since a paused XACT cue still reports `IsPlaying` and the early return catches it. If it is ever reached, the paused cue itself is now resumed and played, instead of a stray resume on a cue that is about to be dropped.

Update's comment about clearing `_chime` so that Play takes the main-cue path stays true. A test should check that a chimed Sound plays the chime, then the main cue after Update sees the chime stopped. It should also check that replaying a finished main cue still works.

@@ -23,6 +23,16 @@
             _chimeCue = soundBank.GetCue(_chimeName);
         }
 
+        // An XNA cue can be played only once, so a stopped cue is replaced by a fresh cue with
+        // the same name. Returns the cue that is actually playing.
+        private Cue PlayCue(Cue cue)
+        {
+            if (cue.IsStopped) cue = _soundBank.GetCue(cue.Name);
+            if (cue.IsPaused) cue.Resume();
+            cue.Play();
+            return cue;
+        }
+
         public void Play()
         {
             // Without a main cue nothing plays, not even the chime.
@@ -33,21 +43,11 @@
             
             if (_chime)
             {
-                if (_chimeCue.IsPaused) _chimeCue.Resume();
-                // An XNA cue can be played only once, so a fresh chime cue is fetched for each
-                // play.
-                _chimeCue = _soundBank.GetCue(_chimeName);
-                _chimeCue.Play();
+                _chimeCue = PlayCue(_chimeCue);
                 // The main cue is started later, by Update, once the chime has stopped.
                 return;
             }
-            if (_cue.IsStopped)
-            {
-                // A stopped cue cannot be replayed, so a fresh cue with the same name is fetched.
-                _cue = _soundBank.GetCue(_cue.Name);
-            }
-            if (_cue.IsPaused) _cue.Resume();
-            _cue.Play();
+            _cue = PlayCue(_cue);
         }
 
         public void Stop()
